When a caught exception is logged through SSOLogger.Excep, the entry points at the logger instead of the code that caught it, and any exception nested inside it is dropped, so the real cause is often lost. Exception entries should carry the file, member and line of the catching code, and every nested exception should be logged too, recognisable as a cause. Existing Excep(e) calls should keep compiling, and their first entry should keep its text.

Excep builds one string from the exception's type, message and stack trace and hands it to Err with nothing else. The compiler therefore fills Err's caller information at that call, inside Excep, and the comment there admits it: file, member and line are always those of Excep. Every exception logged through Excep appears to come from the same spot. The second gap is that InnerException is never read. A wrapper's own stack trace does not include the trace of what it wraps, so the part that explains the failure is missing.

For the location, the natural fix is the one this class already relies on: give Excep the same three optional caller-info parameters and pass them on to Err. Adding a second overload and leaving the one-parameter method in place would not work, because overload resolution prefers the candidate that needs no defaults filled in, so Excep(e) would keep going to the old method. The signature itself has to grow. Calls written as Excep(e) still compile, but separately built assemblies need rebuilding, and any place that passes Excep as an Action<Exception> would need a lambda. I think that is unlikely, but it has to be checked.

For the nested exceptions I considered logging e.ToString(), which includes them. That would change the text of the first entry and pack everything into a single, possibly very long message. Writing each cause as its own entry keeps the present format for the outer exception and lets a reader filter on a prefix. I use "[Cause]", in the same bracketed style as "[Start]" and "[End]". Some code in the program formats exceptions by hand and sends them to Err directly; those calls are unaffected.

Take an InvalidOperationException with message "save failed" wrapping a FormatException with message "bad date", caught in a method called OnLoad. Today there is one entry, "System.InvalidOperationException : save failed : " followed by the outer trace, with member Excep. Afterwards that same text is logged with member OnLoad, followed by "[Cause]System.FormatException : bad date : " and the inner trace, also with member OnLoad. An exception with nothing inside it still gives exactly one entry.

AggregateException needs its own branch. Its InnerException is only the first of the failures it holds, so following that property alone would silently skip the rest when several tasks fail together. Walking InnerExceptions covers them all, and recursion handles causes that have causes of their own. An aggregate with no inner exceptions simply adds no entries. A null exception must still not throw: it gives " :  : " as it does now, the type test is false for null, and the null-conditional access on InnerException stops there.

The comments change along with the behaviour, since both the file header and the remark inside Excep describe a single entry or the wrong location. A test should pin down the unchanged first entry, the caller's member name on every entry, the order and prefix of a two-level chain, both failures of an aggregate holding two, and the null case. As the output goes to the Tizen log, checking this probably means reading that log on a device or emulator.

@@ -3,7 +3,7 @@
  * compiler fills in the calling file, member and line and call sites pass only the text. Only
  * Debug writes at debug level; Err, Info, Start and End all write at error level, and Start and
  * End add a "[Start]" or "[End]" prefix. Excep formats an exception's type, message and stack
- * trace into one Err line.
+ * trace into one Err line, and adds one "[Cause]" line for each exception nested inside it.
  */
 using System;
 
@@ -11,6 +11,8 @@
 {
     public class SSOLogger
     {
+        private const string CAUSE_PREFIX = "[Cause]";
+
         /// <summary>
         /// Callers should leave file, member and line out; passing them by hand replaces the
         /// call-site details the compiler would supply.
@@ -40,12 +42,33 @@
             Tizen.InternalLog.Error(Common_Log.LOG_TAG, "[End]" + text, file, member, line);
         }
 
-        public static void Excep(Exception e)
+        /// <summary>
+        /// Logs the exception and everything nested inside it under the location of the calling
+        /// code. Callers should leave file, member and line out.
+        /// </summary>
+        public static void Excep(Exception e, [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerMemberName] string member = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            WriteExcep("", e, file, member, line);
+        }
+
+        private static void WriteExcep(string prefix, Exception e, string file, string member, int line)
         {
             // The null-conditional access makes a null exception log with empty fields instead of
-            // throwing. Because Err is called from here, the logged file, member and line are
-            // those of Excep, not of the code that caught the exception.
-            Err(string.Format("{0} : {1} : {2}", e?.GetType(), e?.Message, e?.StackTrace));
+            // throwing.
+            Err(string.Format("{0}{1} : {2} : {3}", prefix, e?.GetType(), e?.Message, e?.StackTrace), file, member, line);
+
+            // InnerException of an AggregateException is only the first of its failures.
+            if (e is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    WriteExcep(CAUSE_PREFIX, inner, file, member, line);
+                }
+            }
+            else if (e?.InnerException != null)
+            {
+                WriteExcep(CAUSE_PREFIX, e.InnerException, file, member, line);
+            }
         }
     }
 }
